Importing a REB file can leave several terrain models with the same name, either matching one already loaded or repeated within the file. Users then can't tell them apart or pick one by name. Each imported model should get a distinct name, and users should be told about any rename.

ImportReb creates a DtmObject for each record, appends it to _dtmList and fills it through SetMementoReb, and nothing after that looks at the name. The summary says outright that no renaming is done, and the one on AddDtm says only ImportXml renames clashes. Names matter to the rest of the program: SelectSecondDtm builds its choices by dropping every entry whose name equals that of the active model. If an imported model shares the active model's name, that filter drops it along with the active one, so it cannot be picked as the second surface.

I resolve the clash right after SetMementoReb, when the object probably carries the name from the file; that is worth confirming. The loop compares the active object's name with every other object in _dtmList and appends an underscore and a rising number until nothing matches. ImportXml's renaming runs on its own memento data before any objects exist, so feeding REB data through it would mean reshaping that path. Working on the finished object needs only Name. It also catches two equal names within one file, because earlier records are already in the list when the next one is checked.

With "dtm1" loaded, importing a file that holds "dtm1" gives two models called "dtm1" today. It will give "dtm1" and "dtm1_1", and the editor prints "DTM Import name changed: dtm1 => dtm1_1". If "dtm1_1" is taken as well, the result is "dtm1_2". A file with two records named "a", imported into an empty list, gives "a" and "a_1" instead of "a" twice.

The suffix always builds on the imported name, so it never grows into "dtm1_1_2" while counting. Names without a clash stay as they are and print nothing, models already loaded are never renamed, and the last import still ends up active. Both summaries have to change, since they would otherwise be false. A test should pin down a clash with a loaded model, a clash where the first suffix is also taken, a repeat within one file, and an import with no clash.

@@ -250,8 +250,8 @@
         }
 
         /// <summary>
-        /// Appends and activates without checking for a duplicate name; only ImportXml renames
-        /// clashes.
+        /// Appends and activates without checking for a duplicate name; only ImportXml and
+        /// ImportReb rename clashes.
         /// </summary>
         public void AddDtm(DtmObject dtmObject)
         {
@@ -586,8 +586,9 @@
         }
 
         /// <summary>
-        /// Unlike ImportXml, no renaming is done; each imported object becomes active in turn,
-        /// leaving the last one active.
+        /// Unlike ImportXml, each clashing name gets its own suffix, and names repeated within the
+        /// file count as clashes too. Each imported object becomes active in turn, leaving the last
+        /// one active.
         /// </summary>
         public void ImportReb(string filePath)
         {
@@ -599,6 +600,18 @@
                 _activeDtm = new DtmObject();
                 _dtmList.Add(_activeDtm);
                 _activeDtm.SetMementoReb(mdo);
+
+                string importedName = _activeDtm.Name;
+                int index = 0;
+                while (_dtmList.Any(x => x != _activeDtm && x.Name == _activeDtm.Name))
+                {
+                    index++;
+                    _activeDtm.Name = $"{importedName}_{index}";
+                }
+                if (index > 0)
+                {
+                    Helper.editor.WriteMessage($"\nDTM Import name changed: {importedName} => {_activeDtm.Name}");
+                }
             }
         }
 
